The gold shop can start a purchase of each pack, but it has no way to show what a pack costs. Players see no store price before tapping buy. The menu needs each pack's price in the player's own currency, and it must cope with the store not being ready yet.

Right now the component's buy path is only the three public buy entry points, each gated on `php_manager.online`, plus the private `BuyProductID`. `BuyProductID` looks a product up through `m_StoreController.products.WithID` and starts the purchase. The product objects already carry store metadata once `OnInitialized` has stored the controller, including a localized price string. Nothing reads that string, so the menu can only show hard-coded labels, and those may not match the store's currency or price tier.

I want a public price accessor for each pack, mirroring the three buy methods. Menu buttons can then bind to them the same way they bind to `Buy100Gold` and the others. All three go through one private helper that does the lookup. I am not making the helper public with a string parameter. The buy side deliberately hides the product ids behind per-pack methods and keeps the ids as obscured strings, and the price side should follow the same pattern. I also do not gate the price lookup on `php_manager.online`. Showing a price starts no purchase and uploads nothing, so it should work even when the game server is unreachable.

The helper reuses `IsInitialized()`, just as `BuyProductID` does. Before `OnInitialized` has run there is no controller, so it returns null. A product the store does not know also gives null, since `WithID` can return null. Missing metadata gives null as well. Returning null rather than a made-up label lets the menu keep its own fallback text. For example, calling the 100-gold price accessor right after `Start` today has nothing to call. With the new code it returns null until initialization finishes, and afterwards it returns whatever `product.metadata.localizedPriceString` the store reports for "gold_100".

The buy methods, `ProcessPurchase` and the gold upload are untouched, so the existing buy flows behave exactly as before. A test should check two things. With the static controller reset to null, as the online tests already do through reflection, every price accessor returns null. With an initialized store, each accessor returns the price of its own product and not another pack's.

@@ -78,6 +78,22 @@
 	{
 		if (php_manager.online)
 			BuyProductID(gold_1000);
+	}
+
+	// Store prices in the player's currency; null until the store is initialized.
+	public string Price100Gold()
+	{
+		return GetLocalizedPrice(gold_100);
+	}
+
+	public string Price500Gold()
+	{
+		return GetLocalizedPrice(gold_500);
+	}
+
+	public string Price1000Gold()
+	{
+		return GetLocalizedPrice(gold_1000);
 	}
 
 	private void BuyProductID(string productId)
@@ -104,6 +120,18 @@
 		}
 	}
 
+	private string GetLocalizedPrice(string productId)
+	{
+		if (!IsInitialized())
+			return null;
+
+		Product product = m_StoreController.products.WithID(productId);
+		if (product == null || product.metadata == null)
+			return null;
+
+		return product.metadata.localizedPriceString;
+	}
+
 	private void AddGold (int amount)
 	{
 		// The saved total, not the increment, is sent to the server together with the hash name
